When the last light, blind or temperature channel disappears from the buildings, refreshing the menu leaves its trade entry behind with nothing under it. Users of the touch menu then open an empty page. A trade without channels should vanish on refresh and be reported as removed.

RefreshTrades treats the two sides of an empty trade differently. When a trade is absent and roomGroup is empty, nothing is created. When the trade already exists and roomGroup is empty, Update runs with an empty source, so every room goes and lands in removed, but the trade item itself stays in the menu. The result is an entry that leads nowhere, and one that would not be created if it were missing.

I want the existing-trade branch to finish the job: once Update has run and roomGroup is empty, the trade is detached and added to removed. I test roomGroup rather than the trade's remaining children, because it is the same condition that decides whether a missing trade gets built, so the two directions cannot disagree. The trade is found by searching the flattened tree, so it may sit below something other than menuItem; I therefore remove it through trade.Parent instead of calling RemoveChild on menuItem.

Take a light trade holding one room, Kitchen, whose only lamp is gone from the buildings. Today the refresh reports Removed as Kitchen and keeps the childless light trade. With the change Removed holds Kitchen and then the trade, and the menu no longer contains it. If Kitchen loses its lamp but Hall still has one, roomGroup holds Hall, so only Kitchen is removed, as now.

Callers notice one extra item in Removed. The copy operation passes that sequence on to SaveMenuElementItems, so the trade's removal probably gets saved along with its rooms; that handling of a trade item still has to be checked. If a channel of that kind returns later, the trade is built anew and appended, so any position a user gave it is probably lost, which I accept. A test should pin down the emptied trade, including the order in Removed, a trade sitting inside a folder, a trade that keeps one room, and a second refresh that reports nothing further.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Updates the trades below the given MenuItem
+        /// Updates the trades below the given MenuItem. A trade that no longer has any channels in
+        /// the buildings is removed from the menu and reported after its removed rooms.
         /// </summary>
         /// <param name="menuItem">The MenuItem.</param>
         /// <returns>
@@ -160,7 +161,7 @@
                 {
                     // With no matching channels and no trade, nothing changes. An existing trade
                     // with no channels instead goes to Update with an empty source list, which
-                    // removes every one of its rooms.
+                    // removes every one of its rooms, and is then removed itself.
                     if (roomGroup.Any())
                     {
                         // The new trade's Index is the count returned by Flatten with the IsTrade
@@ -180,6 +181,15 @@
                     UpdateResult updatedResult = Update(roomGroup, tradeUpdate, trade);
                     added.AddRange(updatedResult.Added);
                     removed.AddRange(updatedResult.Removed);
+
+                    // Without any grouped room the trade is empty now, and an empty trade would
+                    // never be created either. It is removed through its own parent because it
+                    // can sit anywhere in the tree, not only directly below menuItem.
+                    if (!roomGroup.Any())
+                    {
+                        trade.Parent.RemoveChild(trade);
+                        removed.Add(trade);
+                    }
 
                     foreach (MenuItem room in tradeUpdate)
                     {
